When the daily bonus popup gets data or a prefab it cannot handle, it says nothing useful. An unknown reward type leaves the placeholder text and icons up, a day outside the row is silently changed, an empty row fails with a bare division error, a day widget without a proper label is skipped or fails, and a share can go out with no bonus. Make the Unity console explain each case with the values involved, and record each share as automatic or manual. What the player sees, what is shared and what is thrown must stay as it is.

The popup takes a bonus from the server and a row of widgets from a prefab, and either can disagree with what the code expects. The program hands it a response through SetBonus on a popup built from a prefab, so when something looks wrong on screen the first question is whether the data or the prefab is at fault. At present none of the places where that disagreement shows up leaves a trace, and I want each of them to state the facts it already holds.

The clearest gap is the reward switch. Its last case is the item reward, which turns on ArtIcon, and then the switch simply ends. A response with a reward type outside the handled ones passes through, and the popup opens with whatever the prefab contains. A default case that only logs a warning fits here. I do not want to invent a fallback text or hide the popup, because that is a product decision and the need is only to know that it happened. The warning carries the reward type, amount, name and day, enough to compare with the server side.

The day is the second gap. The line assigns bonus.day % Days.Count back into bonus.day, so the received value is gone from the object afterwards. With a row of 7 and a received day of 9, the present code stores 2, the header is formatted with 3, and nothing records that 9 ever arrived. With the new lines the stored value is still 2 and the header still gets 3, but the console also says that day 9 wrapped to row index 2 in a row of 7. This is a plain log, not a warning, since a long streak running past the row is probably normal.

A negative day behaves differently, because the remainder in C# keeps the sign. For a received day of -3 and the same row, the stored value is -3 and the header is formatted with -2. That index names no widget, so using it to pick one probably throws further down. I log it as an error right after the remainder, with both the received day and the resulting index. A day of -7 gives 0, which is a usable index, so it falls into the ordinary wrap message. Testing the result and not the input keeps those two apart.

An empty Days row throws a DivideByZeroException, as the comment there already admits. That exception points at a line but not at the prefab, so I log an error just before it. I considered returning early or skipping the wrap, but either would leave a half-filled popup open where today the caller gets an exception, and that is a change of behaviour nobody asked for. The comment needs a small correction, because the throw now comes after a message.

Sharing goes through ShareAction for both the automatic and the manual path, so that is the one place to record it. If no bonus is stored, the service is called with null today and nothing here points it out. I add a warning for that case and still make the call, since how the service treats null has to be checked separately. Otherwise a plain log gives the kind of share and the bonus. The day in that message matters: an automatic share should carry the day as received and a manual one the wrapped day, so the same bonus can be logged as 9 and later as 2. A short comment says so, or the pair would look like a bug.

The two day-styling methods look up a child named Label and skip the colours when it is missing. They also use the result of GetComponent without checking it, so a child with that name but no UILabel leads to a failure that does not name the widget. I report both situations and leave the control flow alone. A prefab that deliberately omits the label on some day will now produce a warning each time that day is styled. I accept that, because the lookup suggests a label is expected.

Both methods need the same message, so it belongs in one small private helper that adds the widget's index in Days and its transform name. It passes day.transform as the log context, which lets the editor select the object from the console. The bonus summary is also shared, by ShareAction and the reward warning, so it gets its own helper. A constant prefix makes the popup's messages easy to filter.

I call UnityEngine.Debug directly, with the full namespace as the file does elsewhere. A project logger may exist, but nothing in these lines uses one, and Unity's own console needs no new dependency.

A test should pin the messages and the unchanged results together. Day 9 in a row of 7 must leave 2 in the response and log both numbers, while day 3 must leave 3 and log no wrap. An empty row must log an error and still throw DivideByZeroException. An unknown reward type must leave the reward label untouched and give one warning, and ShareAction without a bonus must warn and still reach the service once.

@@ -22,6 +22,8 @@
 
     public UnityEngine.GameObject CloseButtons;
 
+    private const string LogPrefix = "[DailyBonusPopup] ";
+
     private BonusResponse bonus;
 
     //
@@ -38,6 +40,14 @@
     /// same stored bonus.
     /// </summary>
     private void ShareAction(bool automatic) {
+        // The logged day is the received one for an automatic share and the wrapped one for a
+        // manual share, so the two can differ for the same bonus.
+        string kind = automatic ? "automatic" : "manual";
+        if (bonus == null) {
+            UnityEngine.Debug.LogWarning(LogPrefix + kind + " share requested with no bonus stored");
+        } else {
+            UnityEngine.Debug.Log(LogPrefix + kind + " share: " + DescribeBonus());
+        }
         Session.IntegrationService.ShareBonus(bonus, automatic);
     }
 
@@ -76,12 +86,27 @@
                 RewardLabel.text = Localization.Get(bonus.name);
                 NGUITools.SetActive(ArtIcon, true);
                 break;
+            default:
+                // The popup still opens with the prefab's own text and icons.
+                UnityEngine.Debug.LogWarning(LogPrefix + "unhandled reward type, text and icons left as they are: " + DescribeBonus());
+                break;
         }
 
         // Wraps the day into the row and writes it back into the response. With 7 days, a day
         // value of 9 becomes 2: the header shows day 3, days 0 and 1 are drawn normal and day 2
-        // active. An empty Days list throws here on division by zero.
-        bonus.day = bonus.day % Days.Count;
+        // active. An empty Days list throws here on division by zero, after the cause is logged.
+        if (Days.Count == 0) {
+            UnityEngine.Debug.LogError(LogPrefix + "the Days row is empty, day " + bonus.day + " cannot be wrapped");
+        }
+        int receivedDay = bonus.day;
+        bonus.day = receivedDay % Days.Count;
+
+        // The remainder keeps the sign of the day, so a negative result names no widget in the row.
+        if (bonus.day < 0) {
+            UnityEngine.Debug.LogError(LogPrefix + "day " + receivedDay + " gives invalid row index " + bonus.day + " in a row of " + Days.Count);
+        } else if (bonus.day != receivedDay) {
+            UnityEngine.Debug.Log(LogPrefix + "day " + receivedDay + " wrapped to row index " + bonus.day + " in a row of " + Days.Count);
+        }
         HeaderLabel.text = string.Format(Localization.Get("DailyCongratsDescrLong"), bonus.day + 1);
 
         // Days before the current one get the normal look, and days after it are left untouched.
@@ -104,8 +129,13 @@
         UnityEngine.Transform labelTransform = day.transform.FindChild("Label");
         if (labelTransform != null) {
             UILabel label = labelTransform.GetComponent<UILabel>();
+            if (label == null) {
+                LogDayLabel(day, "has a Label child without a UILabel");
+            }
             label.color = NGUIText.ParseColor("FFFDC3", 0);
             label.effectColor = new UnityEngine.Color(1f, 0.64f, 0f, 0.28f);
+        } else {
+            LogDayLabel(day, "has no child named Label");
         }
     }
 
@@ -118,8 +148,28 @@
         UnityEngine.Transform labelTransform = day.transform.FindChild("Label");
         if (labelTransform != null) {
             UILabel label = labelTransform.GetComponent<UILabel>();
+            if (label == null) {
+                LogDayLabel(day, "has a Label child without a UILabel");
+            }
             label.color = NGUIText.ParseColor("C3FFFC", 0);
             label.effectColor = new UnityEngine.Color(0f, 0.79f, 1f, 0.28f);
+        } else {
+            LogDayLabel(day, "has no child named Label");
         }
     }
+
+    /// <summary>
+    /// Summary of the stored bonus for log messages. A bonus must be stored.
+    /// </summary>
+    private string DescribeBonus() {
+        return "rewardType=" + bonus.rewardType + ", amount=" + bonus.amount + ", name=" + bonus.name + ", day=" + bonus.day;
+    }
+
+    /// <summary>
+    /// Reports a day widget whose label cannot be recolored. The transform is the log context, so
+    /// the message selects the widget in the editor.
+    /// </summary>
+    private void LogDayLabel(TextureStates day, string problem) {
+        UnityEngine.Debug.LogWarning(LogPrefix + "day widget " + Days.IndexOf(day) + " (" + day.transform.name + ") " + problem, day.transform);
+    }
 }
